Opening a connection's configuration fails outright when one of the stored remoting or API settings is malformed. A non-numeric remoting port, an API port above 65535, or a flag that is not True/False makes building the root node throw. A blank host or an out-of-range remoting port is accepted silently. Unusable stored values should fall back to their defaults, mark the node as changed so the next save repairs them, and let the tree open. Editing the remoting host or port should reject the same bad values, so they never get saved.

The root node reads five settings in its constructor: the remoting host, port and auto-start flag, then the API port and the API-use flag. Each value other than the host goes through Int32.Parse, Boolean.Parse or UInt16.Parse with no protection. The comments in both loaders already admit that a bad value throws straight out of the constructor. BDNode builds this node with new StarterNode(_BDConnect), so one corrupt entry in the stored property dictionary probably stops the whole connection's tree from loading. The user then cannot reach the property grid where the value could be fixed.

There is also a quieter gap. The loaders accept anything that parses. A stored remotingPort of "0" or "-1" loads as 0 or -1, and a stored remotingHost of "" loads as an empty string. The setters have the same hole: assigning -1 to remotingPort or an empty string to remotingHost is taken without complaint and marks the node changed. The save code then writes remotingHost as it is and remotingPort.ToString(), so the unusable value goes back into storage. It surfaces later, when something tries to start remoting on it.

What I want is one consistent rule for what counts as a usable value, applied on both the load side and the edit side. On load, a missing key already means "keep the built-in default and set isChanged". I will give a present but unusable value exactly the same treatment. The node then comes up with localhost, 9090, false, 9000 and false where needed. Because isChanged is set, the next save writes a value that round-trips. On the edit side, the remotingHost setter rejects null, empty or whitespace-only hosts with an ArgumentException. The remotingPort setter rejects anything outside 1 to 65535 with an ArgumentOutOfRangeException. In both cases the exception comes before the field is touched, so the field and isChanged stay as they were. A property grid probably shows such an exception as an invalid-value message and keeps the old value, which is the behaviour I want.

One option is to wrap each Parse call in try/catch and set isChanged in the catch. That gives four nearly identical try blocks. It also catches exceptions for a condition that is entirely expected. TryParse exists for this. I will use Int32.TryParse, Boolean.TryParse and UInt16.TryParse in their two-argument forms. They accept exactly the same text as the Parse overloads they replace: the same number styles, the same current culture, and the same case-insensitive, whitespace-tolerant True/False. So every value that loads today still loads to the same result, unless it is a value I am deliberately rejecting.

Next is the structure. Each check becomes a small static reader that takes the dictionary and a key and returns false when the key is missing or its value is unusable. The caller then keeps the existing shape of if/else with isChanged = true in the else, and the two failure cases cannot drift apart. I need four readers: one for the host, one for the remoting port with its range check, one for booleans shared by both flags, and one for UInt16. The range check is its own small predicate, IsValidRemotingPort, with the bounds as named constants. The setter and the loader then apply the same bounds and cannot disagree.

Both loaders currently call _BDConnect.GetBDProperties() separately, and the second one has a comment noting that it fetches the dictionary again. Now that the readers take the dictionary as a parameter, it is natural for the constructor to fetch it once and hand it to both loaders. The loaders become private methods with a parameter. Nothing outside the class calls them, so that is safe. The constructor comment about setting _BDConnect first still matters, because the display name and the single read both go through it. I will reword it to say so instead of talking about "both loaders".

For the remoting port I choose 1 to 65535. The upper bound is the largest TCP port. 0 is not a port a configured remoting listener should use, and a negative number is meaningless. The API port I leave alone beyond what its type already enforces. Its UInt16 type caps it at 65535, and its setter accepts 0 today. I do not know whether the API layer gives 0 a meaning, so tightening it is a separate decision. The API change here is limited to not throwing when the stored text does not fit a UInt16.

Some examples with the present code. If the stored remotingport is "abc", Int32.Parse throws a FormatException from the constructor and the node is never built. If the stored APIPORT is "70000", UInt16.Parse throws an OverflowException, as the old comment says. If the stored remotingport is "-1", m_remotingPort becomes -1 and isChanged stays untouched for that key.

The same inputs with the new code. "abc" fails TryParse, so m_remotingPort keeps 9090 and isChanged becomes true. "70000" fails UInt16.TryParse, so m_APIPort keeps 9000 and isChanged becomes true. "-1" parses, but IsValidRemotingPort(-1) is false, so again 9090 and isChanged is set. In all three cases the next save writes the default back. A stored remotingport of "8080" still yields 8080 with isChanged untouched, exactly as now.

For the host, a stored value of "" or "   " now gives "localhost" plus isChanged. A value with surrounding spaces, such as " srv ", is kept exactly as stored. I only test whether the trimmed text is empty and never trim the stored value itself, so nothing that loads today changes shape. The setter follows the same rule, so any value the loader accepts can also be assigned, and the reverse.

Other edge cases. StringDictionary returns null for a key whose value is null. The Parse calls would have thrown ArgumentNullException on it, and the TryParse calls simply return false, so null falls into the default path as well. The keys and their spelling are unchanged. The comment about StringDictionary lowering keys still holds, so case-insensitive matching works as before. The setters still set isChanged on every accepted assignment, including a same-value one. The header comment says that today and will keep saying it, now qualified with "accepted".

The file header currently describes only the missing-key behaviour. I will extend it to cover unusable stored values and the setter rejections. The inline comments in both loaders that warn about exceptions escaping the constructor become false, so they go. The comment about refetching the dictionary goes too, since there is now a single fetch.

The save path needs no change. It reads the same five getters, and the values it writes are now guaranteed to parse on the next load. No stored format or key name changes. A value written by the current save code is still read the same way, apart from the out-of-range remoting port and blank host cases, which are rejected on purpose.

Tests should pin down several things. For each of the five keys, a missing key and a present-but-unparsable value both leave the documented default and set IsChanged. A remoting port of 0, -1 and 65536 falls back to 9090, while 1 and 65535 load as themselves. An APIPORT of "65535" loads and "65536" falls back to 9000. A blank or whitespace host falls back to localhost. "true" and " False " still load as they do today. On the setter side, assigning 0 or 65536 to remotingPort and "" or null to remotingHost throws and leaves both the value and IsChanged untouched, while assigning the current value again still sets IsChanged.

@@ -1,9 +1,11 @@
 /*
  * Represents the root node of the configuration tree for one database connection and exposes the
  * remoting and API settings as editable properties. The constructor reads these settings from the
- * connection's stored property dictionary. A missing key keeps the field's built-in default and
- * marks the node as changed. Each setter marks the node as changed on every assignment, even when
- * the value is the same.
+ * connection's stored property dictionary. A missing key, or a stored value that cannot be parsed
+ * or is out of range, keeps the field's built-in default and marks the node as changed, so the
+ * next save writes a usable value back. The remoting setters reject a blank host and a port
+ * outside 1-65535 with an exception and leave the field unchanged. Each setter marks the node as
+ * changed on every accepted assignment, even when the value is the same.
  */
 using System;
 using ConvertorsEdit;
@@ -19,12 +21,14 @@
             : base(TypeNodeConfig.Starter)
         {
             id = int.MaxValue;
-            // The connection must be set before the display name and both loaders run, since they
-            // all read from it.
+            // The connection must be set before the display name and the stored properties are
+            // read, since both come from it.
             _BDConnect = bdconnect;
             displayname = "База: " + _BDConnect.BDConnection.Database;
-            LoadPropertiesRemoting();
-            LoadProperties();
+            // Both loaders share one read of the stored properties.
+            StringDictionary np = _BDConnect.GetBDProperties();
+            LoadPropertiesRemoting(np);
+            LoadProperties(np);
         }
         string m_remotingHost = "localhost";
 
@@ -34,6 +38,10 @@
             get { return m_remotingHost; }
             set
             {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Имя узла remoting не может быть пустым.", "value");
+                }
                 m_remotingHost = value;
                 isChanged = true;
             }
@@ -47,6 +55,11 @@
             get { return m_remotingPort; }
             set
             {
+                if (!IsValidRemotingPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Порт remoting должен быть в диапазоне от " + MinRemotingPort + " до " + MaxRemotingPort + ".");
+                }
                 m_remotingPort = value;
                 isChanged = true;
             }
@@ -93,36 +106,36 @@
             }
         }
 
-        void LoadPropertiesRemoting()
+        void LoadPropertiesRemoting(StringDictionary np)
         {
             // StringDictionary stores keys in lower case and looks them up without regard to case,
             // so these keys match however they were saved.
-            StringDictionary np = _BDConnect.GetBDProperties();
             const string key1 = "remotingHost";
             const string key2 = "remotingPort";
             const string key3 = "remotingAutoStart";
 
-            if (np.ContainsKey(key1))
-            {
-                m_remotingHost = np[key1];
+            string host;
+            if (TryReadHost(np, key1, out host))
+            {
+                m_remotingHost = host;
             }
             else
             {
                 isChanged = true;                
             }
-            if (np.ContainsKey(key2))
-            {
-                // Parse failures are not caught. A non-numeric port, or a flag other than "True"
-                // or "False", makes Int32.Parse or Boolean.Parse throw out of the constructor.
-                m_remotingPort = Int32.Parse(np[key2]);
+            int port;
+            if (TryReadRemotingPort(np, key2, out port))
+            {
+                m_remotingPort = port;
             }
             else
             {
                 isChanged = true;                
             }
-            if (np.ContainsKey(key3))
-            {
-                m_remotingAutoStart = Boolean.Parse(np[key3]);
+            bool autoStart;
+            if (TryReadBoolean(np, key3, out autoStart))
+            {
+                m_remotingAutoStart = autoStart;
             }
             else
             {
@@ -131,32 +144,72 @@
         }
 
 
-        void LoadProperties()
-        {
-            // The dictionary is fetched again here instead of reusing the one read by
-            // LoadPropertiesRemoting.
-            StringDictionary np = _BDConnect.GetBDProperties();
+        void LoadProperties(StringDictionary np)
+        {
             const string key1 = "APIPORT";
             const string key2 = "APIUSE";
 
-            if (np.ContainsKey(key1))
-            {
-                // UInt16.Parse accepts 0 to 65535. A stored value such as 70000 throws
-                // OverflowException, which propagates out of the constructor.
-                m_APIPort = UInt16.Parse(np[key1]);
+            UInt16 apiPort;
+            if (TryReadUInt16(np, key1, out apiPort))
+            {
+                m_APIPort = apiPort;
             }
             else
             {
                 isChanged = true;
             }//end if
-            if (np.ContainsKey(key2))
-            {
-                m_APIUSE = Boolean.Parse(np[key2]);
+            bool apiUse;
+            if (TryReadBoolean(np, key2, out apiUse))
+            {
+                m_APIUSE = apiUse;
             }
             else
             {
                 isChanged = true;
             }//end if
         }//end LoadProperties()
+
+        const int MinRemotingPort = 1;
+        const int MaxRemotingPort = 65535;
+
+        static bool IsValidRemotingPort(int port)
+        {
+            return port >= MinRemotingPort && port <= MaxRemotingPort;
+        }
+
+        // Each reader returns false when the key is missing or its value is unusable, so the
+        // caller keeps the default and marks the node as changed in both cases.
+        static bool TryReadHost(StringDictionary np, string key, out string host)
+        {
+            host = np.ContainsKey(key) ? np[key] : null;
+            if (String.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                host = null;
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryReadRemotingPort(StringDictionary np, string key, out int port)
+        {
+            port = 0;
+            if (!np.ContainsKey(key) || !Int32.TryParse(np[key], out port))
+            {
+                return false;
+            }
+            return IsValidRemotingPort(port);
+        }
+
+        static bool TryReadBoolean(StringDictionary np, string key, out bool flag)
+        {
+            flag = false;
+            return np.ContainsKey(key) && Boolean.TryParse(np[key], out flag);
+        }
+
+        static bool TryReadUInt16(StringDictionary np, string key, out UInt16 number)
+        {
+            number = 0;
+            return np.ContainsKey(key) && UInt16.TryParse(np[key], out number);
+        }
     }
 }
